The Texts helper is how the tests read what a user sees on screen, but it misses text. A word inside a bold, italic or other span of a TextBlock is dropped, and a line break inside a TextBlock runs two lines together. Text typed into a text box, such as a search term, is not reported at all. A test cannot tell these apart from a blank screen. Texts should return all the text a user reads, in screen order. Line breaks should show as newlines, and a password box should show its mask, not the secret.

Texts renders once and then walks the visual descendants of the control. It keeps only TextBlock instances that are effectively visible. For each one it either joins the Text of the Run inlines, when Inlines has entries, or takes Text directly. Finally it drops null or empty strings. The comment above the return says this openly: other inline kinds add nothing.

That sentence is where the gap sits. Bold, Italic, Underline and Hyperlink all derive from Span, and a Span keeps its own runs inside its Inlines collection. OfType<Run> on the TextBlock's top-level collection never looks into a Span, so formatted words vanish. A LineBreak is not a Run either, so it is skipped. The runs on both sides of it are then concatenated with nothing between them, and two visible lines read as one word.

There is a second blind spot. A TextBox does not show typed text through a TextBlock. Its template hosts a TextPresenter, which is a Control of its own and not a TextBlock subclass. The watermark is a TextBlock and is picked up while the box is empty. Once the user types, the watermark goes invisible and nothing takes its place in the result.

I want one pass over the visual tree that asks each visible visual what text it shows. That keeps the order a reader meets the texts. Three separate queries, one per control kind, concatenated afterwards would lose that order: a search box above a message list would land at the end. So the OfType<TextBlock> filter goes away. The IsEffectivelyVisible check moves onto the Visual itself, which already has that property, and a small switch maps a visual to its text or to null. The final filter for null or empty strings stays as it is. So a presenter with no text, or any other visual, still adds no entry.

For a TextBlock with inlines I need a recursive join. A Run gives its Text and a LineBreak gives a newline. A Span, which covers all the formatting inlines, gives the join of its own Inlines. Anything else, such as an InlineUIContainer, gives nothing, as it does today. Run and LineBreak are not Spans, so the order of the switch arms does not matter for them. string.Concat over the mapped sequence treats a null as empty, so the fallback arm needs no special case. When Inlines is null or empty the block's Text is used as before, so plain TextBlocks read exactly as they do now.

For a TextPresenter I take its Text. One case needs care: a password box. The user sees one mask character per typed character, not the secret. TextPresenter carries PasswordChar and RevealPassword, so when a mask character is set and the password is not revealed, I report that character repeated Text.Length times. Empty or null text passes through untouched, and the later filter drops it. I do not try to model the preedit text of an input method. No test types through an input method, and guessing its layout would only add noise.

Two examples. A TextBlock whose inlines are Run "Subject: " followed by a Bold holding Run "Budget" gives "Subject: " today and "Subject: Budget" after the change. A TextBlock of Run "Line one", LineBreak, Run "Line two" gives "Line oneLine two" today and "Line one\nLine two" after. A search TextBox holding "invoice" gives no entry today, because its watermark is hidden and the presenter is ignored. Afterwards it gives "invoice" at the box's place in the list. A password box holding four characters with a bullet mask gives four bullets.

This changes what Texts returns for callers, and that is the point. A test that compares a full list from a view with formatted text or a filled text box now sees more entries or longer strings. Such expectations probably have to be brought in line where they exist, but they then describe the screen and not an accident of the helper. Everything that today yields a non-empty string still yields the same string at the same relative position. The only exceptions are TextBlocks whose inlines include spans or line breaks.

The change needs the Avalonia.Controls.Presenters namespace for TextPresenter. InlineCollection, Span and LineBreak come from Avalonia.Controls.Documents, which is already imported. The comment on Texts must be rewritten, because the sentence about other inline kinds adding nothing becomes false. The new comment should say what each kind of visual contributes.

A test should pin down four things. A bold word inside a message preview appears in Texts. A multi-line TextBlock yields a string with an embedded newline. Typing into a view's search box makes the typed term appear while the watermark text disappears. An empty box still shows its watermark and no empty entry. If the program has a password field, a further case can check that the mask, and not the entered text, comes back.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Presenters;
 using Avalonia.Headless;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -94,15 +95,45 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    // The texts a user sees in a control.
+    // The texts a user sees in a control, in the order of the visual tree, with what is typed into text boxes among them.
     public static List<string> Texts(Control control)
     {
         Render();
-        // A TextBlock built from inlines has its Run texts joined; other inline kinds add nothing.
         // Empty texts are dropped.
-        return control.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible)
-            .Select(t => t.Inlines?.Count > 0 ? string.Concat(t.Inlines.OfType<Run>().Select(r => r.Text)) : t.Text)
+        return control.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).Select(Text)
             .Where(t => !string.IsNullOrEmpty(t)).ToList();
+    }
+
+    /// <summary>
+    /// The text one visual shows, or null when it shows none of its own. A TextBlock built from
+    /// inlines has them joined; a TextPresenter is what a text box shows of what was typed into it.
+    /// </summary>
+    private static string Text(Visual visual) => visual switch
+    {
+        TextBlock block => block.Inlines?.Count > 0 ? Join(block.Inlines) : block.Text,
+        TextPresenter presenter => Typed(presenter),
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs give their text, a line break gives a newline, and spans (bold, italic, links) give
+    /// their own inlines joined. Other inline kinds add nothing.
+    /// </summary>
+    private static string Join(InlineCollection inlines) => string.Concat(inlines.Select(i => i switch
+    {
+        Run run => run.Text,
+        LineBreak => "\n",
+        Span span => Join(span.Inlines),
+        _ => null
+    }));
+
+    // A password box shows its mask character once per typed character, unless the password is revealed.
+    private static string Typed(TextPresenter presenter)
+    {
+        var text = presenter.Text;
+        if (string.IsNullOrEmpty(text) || presenter.PasswordChar == default || presenter.RevealPassword)
+            return text;
+        return new string(presenter.PasswordChar, text.Length);
     }
 }
 
